When several games are selected, grabbing any one of them always drags the whole selection. Moving just one of them means dropping a selection that may have taken some care to build. Holding Alt when the drag starts should carry only the game that was grabbed, with the selection left as it is. Without Alt, the dragged games stay the same as today.

The ghost should also always name the grabbed game. In a multi-game drag it currently names the first game of the selection, which can be a different row from the one under the pointer.

Once the pointer passes the threshold, the handler decides what travels. If more than one row is selected and the pressed row is among them, the whole of SelectedIndexes goes; otherwise only the pressed index does. That is a sensible default, but nothing in the condition lets the user override it. Someone who has picked out a set of games and wants to file just one of them elsewhere has to give up the set first, because grabbing a member always takes the others along.

The ghost has a related weakness. Its title comes from indices[0], the first entry of the list being dragged. For a single row that is the pressed game, but for a selection it is whichever game comes first, and that need not be the one the user took hold of. Once there are two ways to drag from the same selection, the ghost is what tells them apart, so its title should follow the grabbed row and its count should say how many games come with it.

A modifier key fits better than a setting, since the choice belongs to one gesture and not to the table. I take Alt because Ctrl and Shift conventionally extend or toggle a selection in lists, and using either here would fight with the press that comes before the drag. PointerEventArgs already carries KeyModifiers, so the handler can read the key from the same move event that crosses the threshold, with no extra state to record at press time. The consequence is that Alt counts at the moment the drag starts: pressing it between the button press and the threshold works, and pressing it after the drag has begun changes nothing.

Take a selection of 2, 5 and 7 with row 5 grabbed. Today the payload is "2\n5\n7", the ghost count is 3 and the title names game 2. With the new lines and no modifier, the payload and the count are the same, but the title names game 5. With Alt held, the list is just 5, the payload is "5", the count is 1 and the title again names game 5. If row 9 is grabbed while it is outside that selection, the list is 9 alone both before and after, with or without Alt.

One ordering detail matters. ResetGameDrag runs before the ghost is built, and it presumably clears _dragIndex, so reading that field afterwards for the title would be wrong. I copy it into a local before the list is worked out and use that local for both the list and the title. Indexing _games with the pressed row asks nothing new of the data: a single-row drag already does so, and in a multi-row drag the pressed index is a member of the selection.

The receiving side should need no change. The places sidebar obtains its indexes through GameTable.GameIndexesFrom, and a payload holding one index is what an ordinary single-row drag already sends. The format, the newline joining and the Move effect all stay as they are. Nothing in the new code writes to the selection, so it survives an Alt drag as far as this handler is concerned. What I still have to check by hand is that pressing a selected row with Alt down leaves the selection intact, and that letting go of Alt after the drop does not move focus to a window menu.

I put the choice in a small method that takes the pressed index and the modifiers, so the rule sits in one place and can be followed without the pointer plumbing. Tests should pin down the pressed row inside a multi-row selection with and without Alt, the pressed row outside the selection, and a selection of one. A further check should confirm that the ghost is titled after the pressed game when that game is not the first one selected.

@@ -1,9 +1,11 @@
 /*
  * Turns a left-button press on a game row into a drag of one or more game indexes once the pointer
- * moves far enough, with a ghost preview shown during the drag. Also builds the table's brushes
- * from theme colours at fixed opacities.
+ * moves far enough, with a ghost preview shown during the drag. Holding Alt as the drag starts
+ * takes the pressed row alone out of a multi-row selection. Also builds the table's brushes from
+ * theme colours at fixed opacities.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -23,9 +25,9 @@
             var diff = e.GetCurrentPoint(this).Position - origin;
             if (Math.Abs(diff.X) >= DragThreshold || Math.Abs(diff.Y) >= DragThreshold)
             {
-                // The whole selection is dragged only when the pressed row belongs to a multi-row
-                // selection.
-                var indices = SelectedIndexes.Count > 1 && SelectedIndexes.Contains(_dragIndex) ? SelectedIndexes.ToList() : [_dragIndex];
+                // The pressed index is kept in a local because the ghost needs it after the reset.
+                var pressed = _dragIndex;
+                var indices = DraggedIndexes(pressed, e.KeyModifiers);
                 var data = new DataTransfer();
                 var item = new DataTransferItem();
                 // Indexes are sent as newline-joined text, so [2, 5] becomes "2\n5".
@@ -34,12 +36,26 @@
                 // The drag state is reset before the await, so moves during the drag cannot start
                 // a second one.
                 ResetGameDrag();
-                var preview = _games[indices[0]];
+                // The ghost names the grabbed game, which need not be the first one selected.
+                var preview = _games[pressed];
                 // The ghost is disposed when the drag ends.
                 using var ghost = DragGhost.Montrer(this, $"{preview.White} – {preview.Black}", indices.Count, "♟");
                 await DragDrop.DoDragDropAsync(trigger, data, DragDropEffects.Move);
             }
         }
+    }
+
+    // Held when the drag starts, this key leaves the rest of the selection behind.
+    private const KeyModifiers PressedRowOnlyModifier = KeyModifiers.Alt;
+
+    private List<int> DraggedIndexes(int pressed, KeyModifiers modifiers)
+    {
+        // The whole selection is dragged only when the pressed row belongs to a multi-row
+        // selection and the user has not asked for that row alone.
+        var wholeSelection = SelectedIndexes.Count > 1
+            && SelectedIndexes.Contains(pressed)
+            && !modifiers.HasFlag(PressedRowOnlyModifier);
+        return wholeSelection ? SelectedIndexes.ToList() : [pressed];
     }
 
     #region Ressources
